In the multi-select card panel, every picked card moves the ends of the diagonal stack further from the centre by a fixed amount, with no limit. A small selection looks fine, but a large one keeps growing in both directions and can run out past the select area.

Please keep the stack's overall spread bounded: once it has reached a sensible maximum, further cards should sit closer together instead of pushing the ends outwards. Selections of up to six cards must look exactly as they do today, and the stack should stay centred, evenly spaced and on the same diagonal.

SelectListUpdate places each selected card from its index and a fixed step, delatOffset, which is 30 units along x and 40 along y. The half-extent on each axis is the step times the number of gaps, halved, so the stack is centred on the select area whatever its size. Centring is the only thing that reacts to the number of cards, though. The step never does, so the distance from the first card to the last grows by another 30 and 40 with every pick.

For a handful of cards that is what one wants. Three cards sit at x of -30, 0 and 30 and y of 40, 0 and -40, compact and readable. With eleven cards the same arithmetic puts the first at (-150, 200) and the last at (150, -200), a diagonal 300 units wide and 400 tall before the size of the cards themselves is counted. Nothing in the layout holds that back, so whether it still fits depends entirely on how many cards an effect lets the player choose.

The remedy that fits this code is to give the stack a largest spread and derive the step from it. I set the limit at 150 along x and 200 along y, which is exactly five gaps at the full step. That makes six cards the turning point: up to there the full step applies and every position comes out as it does now, and beyond there the step shrinks just enough to hold the ends still.

I considered measuring the rectangle of tran_cardList_select and fitting the stack to that. It sounds more exact, but it needs the card's own size, its 0.7 scale and its tilt to be taken into account, and it would make the result depend on prefab dimensions that may be small enough to squeeze even two or three cards. A fixed limit beside the existing fixed step follows the way this class already describes its layout, and it keeps today's small stacks safe by construction.

Shrinking the cards as the selection grows would be another way, but it makes them harder to read and changes the scale handed to SetTranData, which the item probably uses for more than this one placement. Letting cards overlap more is gentler, because each later card is already drawn on top of the earlier ones and the stack is meant to overlap.

Both axes should be reduced by one common factor, not each clamped on its own. The limit has the same proportions as the step today, so the two approaches would agree for now, but if someone later tunes only one of the vectors, separate clamps would bend the diagonal to a different slope once the limit is reached. Taking the smaller of the two ratios, and never more than one, keeps the direction and respects both limits.

Working it through for eleven cards: ten gaps at the full step would span 300 by 400, each ratio is 0.5, and the step becomes 15 by 20. The first card lands at (-75, 100) and the last at (75, -100), the same ends that six cards have. For six cards the span is 150 by 200, which does not exceed the limit, so the factor stays at one and the step stays 30 by 40. A single card has no gaps, its span is zero, and it stays in the centre without needing a case of its own.

The step has to be settled once per layout, before the loop, since it depends on the count and not on the index. The loop already rewrites every card's position on each run, so when a seventh card arrives the earlier six close up, and when it leaves they open out again. The position given to SetTranData is the same one assigned to the transform, so the item receives the tightened place as well and the two cannot disagree.

There is a limit to how far this helps. With a very large selection the step gets small and the cards become hard to tell apart. I prefer not to add a minimum step, because it would let the stack grow without bound again, which is the very thing being fixed. The actual maximum selection sizes still have to be checked against the look of the panel; if they are high, the spread is a single value to tune.

CombatManage creates the panel through Init with the canvas and itself, and nothing about that call needs to change. A test should pin the positions for one, three and six cards to their present values, check that seven and eleven cards both end at 75 and 100 units from the centre, and confirm that neighbouring cards are equally far apart. It should also go from seven cards back to six and expect the full step to return.

@@ -4,7 +4,8 @@
  * removes it from that list. When the item reports back through SetCurrentItem, isCanToSelect
  * decides whether it joins selectItemList or goes back; the flag is true only while the pointer is
  * over tran_cardList_select. After each decision, SelectListUpdate lays the selected cards out as
- * a tilted diagonal stack in the select area.
+ * a tilted diagonal stack in the select area. The stack grows with each card up to
+ * maxStackSpread; beyond that the cards move closer together instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,9 +24,16 @@
 		Vector3 angleItem = new Vector3(0, 0, 8);
 		
 		/// <summary>
-		/// Step between stacked selected cards, per index: 30 units along x and 40 along y.
+		/// Full step between stacked selected cards, per index: 30 units along x and 40 along y.
+		/// Stacks that would exceed maxStackSpread use a smaller step, see GetStackStep.
 		/// </summary>
 		Vector3 delatOffset = new Vector3(30, 40, 0);
+
+		/// <summary>
+		/// Largest distance between the first and the last stacked card: 150 units along x and
+		/// 200 along y. Six cards reach it exactly at the full delatOffset step.
+		/// </summary>
+		Vector3 maxStackSpread = new Vector3(150, 200, 0);
 		
 		public static Panle_SelectCard_Multi Init(Transform _parent, object data = null)
 		{
@@ -218,6 +226,8 @@
 				}
 			}
 
+			// The step depends on how many cards are selected, so one card joining or leaving can
+			// move all the others. The whole stack is laid out again each time.
 			SelectListUpdate();
 		}
 
@@ -228,16 +238,18 @@
 				if (selectItemList.Count > 0)
 				{
 					var selectNumber = selectItemList.Count;
+					// One step for the whole stack, so neighbouring cards stay evenly spaced.
+					Vector3 step = GetStackStep(selectNumber);
 					for (int i = 0; i < selectNumber; i++)
 					{
 						// The stack is centred on the select area. For three items, x comes out as
 						// -30, 0, 30 and y as 40, 0, -40, so the first card sits top-left and the
 						// last bottom-right.
-						float sigle_x = delatOffset.x * (selectNumber - 1) * 0.5f;
-						sigle_x = i * delatOffset.x - sigle_x;
+						float sigle_x = step.x * (selectNumber - 1) * 0.5f;
+						sigle_x = i * step.x - sigle_x;
 						
-						float sigle_y = delatOffset.y * (selectNumber - 1) * 0.5f;
-						sigle_y =  sigle_y - i * delatOffset.y;
+						float sigle_y = step.y * (selectNumber - 1) * 0.5f;
+						sigle_y =  sigle_y - i * step.y;
 						Vector3 pos = new Vector3(sigle_x,sigle_y,0);
 						selectItemList[i].transform.localEulerAngles = angleItem;
 						selectItemList[i].transform.localPosition = pos;
@@ -251,5 +263,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Step between neighbouring cards in a stack of selectNumber cards. This is delatOffset
+		/// while the stack fits into maxStackSpread, and a scaled down delatOffset after that.
+		/// </summary>
+		Vector3 GetStackStep(int selectNumber)
+		{
+			float spread_x = delatOffset.x * (selectNumber - 1);
+			float spread_y = delatOffset.y * (selectNumber - 1);
+
+			// Both axes share the smaller factor, so the stack keeps the same diagonal.
+			// For eleven cards the spread is 300 x 400, the factor 0.5 and the step 15 x 20.
+			float factor = 1.0f;
+			if (spread_x > maxStackSpread.x)
+			{
+				factor = Mathf.Min(factor, maxStackSpread.x / spread_x);
+			}
+
+			if (spread_y > maxStackSpread.y)
+			{
+				factor = Mathf.Min(factor, maxStackSpread.y / spread_y);
+			}
+
+			return delatOffset * factor;
+		}
 	}
 }
